A formula using LantarioBurrProb can give a bounds mode and a Min, but there is no place for a Max, even though the native routine is sent one. The argument layout is spelled out separately in the declared parameters, the reading code, the error texts and two near-identical native calls, so this kind of gap is easy to miss. Let a formula pass Max as an optional ninth argument after Min, and have the layout described once with a single native call. Formulas with up to eight arguments must keep their results and error texts.

The starting point is a mismatch between what the function declares and what it sends on. The constructor declares eight slots: the array x, the four numbers a, b, c and d, and then Cumulative, Boundsmode and Min. Further down, when bound settings exist, the native call receives distrExtParams.pMin and also distrExtParams.pMax. The calculation side therefore has a route for an upper bound, while the formula side has no slot in which to type one.

The declared parameter array is what the spreadsheet engine uses to decide how many arguments a formula may have. I expect a ninth argument to be refused before Evaluate runs at all, since nothing in the declaration is marked as open-ended. A user who wants the distribution cut off at the top has no way to say so, and nothing in the function's own error texts explains why.

The cause is that the layout is written down several times. The constructor lists it once, with comments as the only names. The reading code repeats it as literal indices 1 to 4 and as names inside message strings. The two native calls then repeat the order again, position by position. Nothing ties these together, so one of them can stop at Min while another goes on to Max and the code still compiles.

The smallest fix would be a single extra ParameterInfo for Max. It would close the gap, but it would leave the same four descriptions to drift again, and the next person to touch a slot would still have to find each of them. Because the missing slot is a direct result of that repetition, I prefer to deal with both together: one ordered list of slot names, from which the declaration and the messages are derived.

A static string array, argumentNames, is enough for this. Its first five entries are x, a, b, c and d, matching BaseParametersCount, and the remaining four are Cumulative, BoundsMode, Min and Max. The rules for the declaration are regular: slot 0 is an array, every other slot is a number, slots below BaseParametersCount are required and the rest are optional. ConvertEmptyValueToZero is false throughout, as it is today. A richer descriptor type per slot would only restate those rules nine times.

BaseParametersCount stays public, static and equal to 5. Its comment says it is valid for all the Subj Burr functions and that it is the offset passed to CDistrExtendedParams, so other classes may well read it. I use it as the border between required and optional slots and do not introduce a second constant that could disagree with it.

For a, b, c and d, the present code has four copies of the same pair of lines. A loop from 1 up to but not including BaseParametersCount reads them into an array indexed by slot, so pBurr[1] is a and pBurr[4] is d. Element 0 is unused because x is held separately. I accept that one idle element because the same number then means the same argument in the formula, in the name list and in the array, and no off-by-one conversion is needed anywhere.

The order of checks has to survive, because the method promises to report only the earliest invalid argument. The loop goes upwards and returns at the first failure, after x has been checked. Take a formula where b and c are both text that cannot be coerced. Today the check on parameters[2] fails first and the cell shows "Error: b is not valid". With the loop, i is 2 when coercion fails, argumentNames[2] is "b", and the composed text is exactly the same. The messages for x and Cumulative come out of the same helper, from slots 0 and 5, and also match today's strings letter for letter.

The two native calls differ only in the four bound arguments. One branch sends null for mode, Min, Max and shift; the other sends the arrays held by distrExtParams, with the shift only if UseShiftValue is set. Since a, b, c and d are consecutive doubles, a swap in just one of the branches would compile cleanly and show up only in formulas that use bounds, or only in those that do not. I start four locals at null, fill them when distrExtParams exists, and make one call. Clearing distrExtParams afterwards serves no purpose, because it is a local that is not needed again.

Consider a five-argument formula with x = {1,2}, a = 0, b = 1, c = 2 and d = 3. Today distrExtParams is null, so the first branch runs and the routine gets 0, 1, 2, 3, a cumulative array holding 0, and four nulls. In the new form the four locals are still null when the single call is reached, and pBurr[1] to pBurr[4] hold 0, 1, 2 and 3. The native routine sees the same arguments in the same order, so the result cannot move.

Now extend that formula with TRUE, a bounds mode of 1, a Min of 0.5 and a Max of 4. Today the value 4 is the ninth argument while only eight slots are declared, so it has nowhere to go. Afterwards slot 8 is an optional number, the formula has room for it, and the list that reaches Evaluate carries nine values. Whatever distrExtParams then holds in pMax goes to the native routine in the position it already occupies today.

The step I still have to check is CDistrExtendedParams itself. It probably reads mode, Min and Max in consecutive positions after Cumulative, which is the order of the native arguments and the reason I place Max directly after Min. If it expected something else in that position, the slot order would have to follow it. I deliberately do not declare a slot for the shift: it depends on UseShiftValue, and whether this function should offer it to users is a separate question. The present handling of it carries over as it is.

Outside the class little should be affected. LantarioFunctionsRegistrator refers to the function by typeof(LantarioBurrProb), so the type name and the public parameterless constructor have to stay, and both do. The function name is untouched, the new slot is optional, and no existing slot changes its position, type or required status. Saved formulas with five to eight arguments therefore remain valid.

A test should first pin down the declaration: nine parameters, an array first, five required and four optional, none of them converting empty to zero. It should then evaluate one formula each with five, six and eight arguments and compare the results with today's values, and feed an invalid value to x, a, b, c, d and Cumulative in turn to fix the message texts. Finally, with a mode and a Min held constant, a Max low enough to matter should change the probability compared with the formula that omits it. That last case also settles the open question about how the bound settings are read.

@@ -2,8 +2,10 @@
  * Computes a Burr-distribution probability from parameters a, b, c and d, as a DevExpress
  * spreadsheet custom function whose math runs in a native routine. Evaluate builds a double array
  * from x and coerces the four parameters, stopping with a message at the first invalid one. It
- * then optionally reads a cumulative flag and, with more arguments, bound settings via
- * CDistrExtendedParams. A single native call follows, with bound arrays or nulls. The returned
+ * then optionally reads a cumulative flag and, with more arguments, bound settings (mode, Min and
+ * Max) via CDistrExtendedParams. The order and names of all arguments are kept in one list, which
+ * the declared parameters and the error messages are built from. A single native call follows,
+ * with bound arrays or nulls. The returned
  * status byte decides between the numeric result and an error string held in a static buffer
  * shared by every instance.
  */
@@ -58,24 +60,33 @@
         /// </summary>
         public static int BaseParametersCount = 5;  // valid for all Subj Burr functions
 
+        /// <summary>
+        /// The argument slots in formula order. The position of a name is the index of its value
+        /// in Evaluate's parameters; the first BaseParametersCount slots are required and the
+        /// others are optional.
+        /// </summary>
+        private static readonly string[] argumentNames = new string[] {
+            "x", "a", "b", "c", "d",
+            "Cumulative", "BoundsMode", "Min", "Max"
+        };
+
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBurrProb";
 
         public LantarioBurrProb() 
         {
-            // The slots are array x, four required numbers and three optional numbers. Empty cells
-            // are kept empty rather than converted to zero, so coercion can reject them.
-            this.functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// x
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// a
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// b
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// c
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	// d
-                // 5 base parameters
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Cumulative
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Boundsmode
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	// Min
-		    };
+            // One slot is declared per entry of argumentNames: array x, then numbers, of which
+            // those after the base parameters are optional. Empty cells are kept empty rather
+            // than converted to zero, so coercion can reject them.
+            this.functionParameters = new ParameterInfo[argumentNames.Length];
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                ParameterType type = (i == 0) ? ParameterType.Array : ParameterType.Number;
+                ParameterAttributes attributes = (i < BaseParametersCount)
+                                                    ? ParameterAttributes.Required
+                                                    : ParameterAttributes.Optional;
+                this.functionParameters[i] = new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
 
         #region IFunction Members:
@@ -116,20 +127,16 @@
             int n_x;
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out pX, out n_x))
             {
-                return "Error: x is not valid";
-            }
-         
-            double pA = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref pA)) return "Error: a is not valid";
-
-            double pB = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref pB)) return "Error: b is not valid";
-
-            double pC = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref pC)) return "Error: c is not valid";
-
-            double pD = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref pD)) return "Error: d is not valid";
+                return InvalidArgument(0);
+            }
+
+            // a, b, c and d are kept at their slot positions 1 to 4; pBurr[0] stays unused,
+            // because slot 0 is x.
+            double[] pBurr = new double[BaseParametersCount];
+            for (int i = 1; i < BaseParametersCount; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref pBurr[i])) return InvalidArgument(i);
+            }
 
             // optional arguments -----------
             bool pCumulative = false;       // Cumulative          - optional
@@ -137,7 +144,7 @@
             // the unbounded call is used.
             if(  parameters.Count >  BaseParametersCount )
             {
-                    if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))          return "Error: Cumulative is not valid";
+                    if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))          return InvalidArgument(BaseParametersCount);
 
                     // Bound settings are parsed only when a seventh argument is present; a failing
                     // ReflectDistribBounds returns its Error text.
@@ -154,43 +161,34 @@
             byte      ret_val    = 0;
             double    rc = 0;
 
-            if (distrExtParams == null)
-            {
-                   ret_val = LantarioBurrProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pA,			
-										  pB,
-                                          pC,	    
-                                          pD,	                                   
-										  pCumulative_j,     // Cumulative
-                                          null,              // BoundsMode
-                                          null,              // Min
-                                          null,              // Max
-                                          null,              // shift
-                                          error_buffer                       			
-                                           );  
-            }
-            else
-            {
-                // The bound arrays come from CDistrExtendedParams, and the shift is sent only when
-                // UseShiftValue is set, otherwise null.
-                ret_val = LantarioBurrProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pA,			
-										  pB,	                                
-                                          pC,
-                                          pD,
-										  pCumulative_j,     // Cumulative
-                                        distrExtParams.pBoundsMode,        	    // BoundsMode
-                                        distrExtParams.pMin,                    // Min
-                                        distrExtParams.pMax,                    // Max
-                                        distrExtParams.UseShiftValue ? distrExtParams.pShift : null,       // shift
-                                        error_buffer                       				
-										);             
-                distrExtParams = null;
-            }
+            // The bound arrays come from CDistrExtendedParams and stay null when the formula has
+            // no bound settings. The shift is sent only when UseShiftValue is set.
+            int[]     pBoundsMode = null;
+            double[]  pMin        = null;
+            double[]  pMax        = null;
+            double[]  pShift      = null;
+            if (distrExtParams != null)
+            {
+                pBoundsMode = distrExtParams.pBoundsMode;
+                pMin        = distrExtParams.pMin;
+                pMax        = distrExtParams.pMax;
+                if (distrExtParams.UseShiftValue) pShift = distrExtParams.pShift;
+            }
+
+            ret_val = LantarioBurrProb_Core(out rc,          // result
+                                          pX,                // x  double array
+                                          n_x,               // n
+                                          pBurr[1],          // a
+                                          pBurr[2],          // b
+                                          pBurr[3],          // c
+                                          pBurr[4],          // d
+                                          pCumulative_j,     // Cumulative
+                                          pBoundsMode,       // BoundsMode
+                                          pMin,              // Min
+                                          pMax,              // Max
+                                          pShift,            // shift
+                                          error_buffer
+                                          );
 
             // A zero status means the native routine failed; rc is ignored and the shared buffer
             // supplies the message.
@@ -210,5 +208,13 @@
 			return functionName;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the message for an argument that cannot be read, naming it by its slot.
+		/// </summary>
+		private static string InvalidArgument(int slot)
+		{
+			return "Error: " + argumentNames[slot] + " is not valid";
+		}
 	}
 }
